Editing a saved copage currently throws away every line and its stock movement and creates them all again, even when only one quantity changed. Each save therefore gives every line and every movement a new id. Anything that remembered one, such as a screen that then sends cost shares for a line, is left pointing at a record that no longer exists. Saving an edited copage should keep the id and the stock movement of each line sent with its existing id, update them with the new values, remove only lines missing from the document, and create only lines without a match.

When Save finds an existing copage, it calls QuitaLineas, which stages every stored line for removal with its repartos and the movements it generated. It then walks the document and calls NuevaLinea for each line, and NuevaLinea always sets Id to Guid.NewGuid() for both the line and its Movimientos row. The Id the client sends in each Copages_lineasDto is never read. An edit is therefore a full replacement of the lines under a header that keeps its id.

That is simple, but it makes line and movement ids useless as references. Changing Observaciones in the header is enough to give every line a new identity. The controller offers saving the copage and saving repartos as separate operations, and GuardarRepartos writes each reparto with the fk_linea it receives. A client that loads a copage, saves it and then sends repartos with the ids it loaded is naming lines that are gone. Any other table holding a movement id would probably have the same trouble, though that has to be checked in the data model.

Take a copage in series A, number 12, with an entry line L1 of quantity 4 on movement M1 and an exit line L2 of quantity 12 on movement M2. The user changes the entry to 5 and saves. Today L1, L2, M1 and M2 are all removed, and two new lines appear with two new movements holding 5 and −12. The figures are right, but none of the four ids survives. With the new behaviour L1 and M1 stay and hold 5, and L2 and M2 stay and hold −12.

I match by line Id rather than by position or by article and lot. Position breaks as soon as a line is inserted in the middle, and the same article and lot can plausibly appear twice in one copage. The Id is the only thing that says "this is the same line", and the document type already has the property. A client that leaves it empty matches nothing, so its lines are all created and the stored ones removed, exactly as today.

The matching goes in a method of its own, ActualizaLineas, which Save calls for new and existing copages alike. A new copage has no stored lines, so every document line falls through to NuevaLinea. The pairing is worked out completely before anything is staged, and each stored line can be taken only once. If a document carries the same Id twice, perhaps because a user duplicated a row on screen, the first keeps the stored line and the second becomes a new one. Two such rows are accepted today, so I prefer that to a new validation error.

An Id that belongs to no line of this copage also becomes a new line with a new id. I search only in copage.Copages_lineas, so a document cannot take over a line of another copage by naming it. I also don't adopt the unknown id for the new row, because NuevaLinea ignores it today and a stale or foreign value could collide with a key already in the table.

Updating in place needs the field copying separated from the creation of the object. NuevaLinea currently does both in two long initialisers. I move the fields to CopiaLinea and CopiaMovimiento, in the same style as CopiaCabecera, and NuevaLinea becomes the creation of the two ids plus those copies. Its signature and result stay the same, which matters because the test project calls it directly. Letting EF copy values from a freshly built line would be shorter, but it would also overwrite movement properties that NuevaLinea never sets with their defaults. The explicit list touches only what a copage owns.

The sign rule goes with the movement. An exit is stored as minus the absolute quantity and an entry keeps its sign, so S 12 gives −12 on an update just as on creation, and a null quantity still becomes 0. If the user turns a line from S to E with quantity 12, the kept movement goes from −12 to 12 and E_S_N changes as well. Fecha_hora_real is still set to the current time on every save; keeping the first value is arguable, but it would be a separate decision about what that column means.

The kept movement also takes the header's series, number, centre and person again, which is why CopiaCabecera still has to run before the lines. If an edit renumbers the copage from 12 to 15, M1 and M2 must end up with Movimiento 15. Line numbers are also assigned afresh in document order. If the user drops L1 and adds a line without an Id after L2, L2 becomes line 1, its movement gets Linea 1, and the added line is number 2 with its own movement.

A stored line may have no movement, since Fk_movimiento is nullable and the removal code already allows for that. Today the replacement line gets one, so an update in place must give it one too, otherwise the edit would quietly leave stock unaffected. ActualizaLineas creates the missing movement, links it through both the key and the navigation, and fills it like any other. To tell the cases apart, Save's query now loads Fk_movimientoNavigation along with the repartos.

For repartos I keep replacement rather than another round of matching. They already keep the id they arrive with, so nothing is lost from outside. The order does matter: the old repartos of all kept lines are staged for removal before any new one is added, because a user may move a reparto from one line to another with its id. Handling them line by line could add an id while the old row is still tracked as live. GuardarRepartos already removes and re-adds in this way, so both now build the row through one small function.

QuitaLineas now takes the lines to remove as a parameter. Delete passes them all, so it still removes every line with its movement, and Save passes only those the document no longer has. It removes each one from the copage's collection instead of clearing it, so the collection is left holding exactly the kept lines. The callers hand it a separate list, so that loop never iterates over the collection it is changing. With nothing to remove it returns at once, which spares a pointless query in the common edit.

New lines are added to the context as lines, which carries their repartos and movement with them, and everything is still written in the single SaveChanges. Two things deserve a check against the database: whether there is a unique index on header and line number, since swapping two kept lines would then be awkward, and whether anything reacts to movements being inserted or deleted but not updated. I expect neither, but full replacement would have hidden both.

Tests should save a copage with L1 and L2, change one quantity and assert that the line ids and Fk_movimiento are the same while the movement holds the new quantity. Others should drop one line and add one without an Id, checking the surviving ids, the renumbering and that the dropped movement is gone; repeat an Id and expect two lines, one with the old id; move a reparto between lines; and start from a line with no movement. The existing assertions on NuevaLinea should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and deletes copages: stock processes whose header has entry (E) and exit (S) lines,
  * each line with cost shares (repartos). Save checks the document and its series, then either
- * creates the header, taking the next free number, or removes the old lines through QuitaLineas.
- * It then rebuilds each line with NuevaLinea, giving it a new stock movement, and writes
- * everything in one SaveChanges; Delete uses the same QuitaLineas. On top of this sit the
+ * creates the header, taking the next free number, or takes the stored one. ActualizaLineas then
+ * matches the document's lines to the stored ones by id: a matched line is updated in place with
+ * its stock movement, a stored line missing from the document goes through QuitaLineas, and any
+ * other line is made by NuevaLinea with a new movement. Everything is written in one
+ * SaveChanges; Delete uses the same QuitaLineas. On top of this sit the
  * breakdown of exit articles into entry articles, the sharing of lot varieties from exit lots to
  * entry lots, and the building of a processing copage from a harvest copage, which Save then
  * stores. The static methods compute from the data they are given and do not touch the database.
@@ -220,8 +222,10 @@
         }
 
         /// <summary>
-        /// Guarda el copage completo: la cabecera, y las líneas con sus repartos y movimientos, que
-        /// sustituyen a los que tuviera. Un copage nuevo sin número toma el siguiente de la serie.
+        /// Guarda el copage completo: la cabecera, y las líneas con sus repartos y movimientos. Una
+        /// línea que ya era del copage conserva su Id y su movimiento; las que faltan en el
+        /// documento se quitan y las demás se crean. Un copage nuevo sin número toma el siguiente
+        /// de la serie.
         /// </summary>
         public ApiResp<CopageDoc> Save(string usuario, CopageDoc doc)
         {
@@ -239,11 +243,12 @@
                 return resp;
             }
 
-            // Loaded tracked, with lines and repartos, so QuitaLineas can remove them. The check
-            // on Guid.Empty keeps an empty id from matching anything, so such a header always
-            // counts as new.
+            // Loaded tracked, with lines, repartos and movements, so ActualizaLineas can update or
+            // remove them. The check on Guid.Empty keeps an empty id from matching anything, so
+            // such a header always counts as new.
             var copage = _context.Copages
                 .Include(x => x.Copages_lineas).ThenInclude(x => x.Copages_lineas_repartos)
+                .Include(x => x.Copages_lineas).ThenInclude(x => x.Fk_movimientoNavigation)
                 .FirstOrDefault(x => x.Id == cab.Id && cab.Id != Guid.Empty);
 
             if (copage == null)
@@ -275,26 +280,11 @@
                 };
                 _context.Copages.Add(copage);
             }
-            else
-            {
-                // On an edit, the old lines, their repartos and their movements are staged for
-                // removal, and every line is rebuilt from the document, with new line ids.
-                QuitaLineas(copage);
-            }
-
-            // The header must be copied before the lines are built, because NuevaLinea reads the
-            // copage's series, number, date, centre and person for each movement.
+
+            // The header must be copied before the lines are updated, because every movement, new
+            // or kept, takes the copage's series, number, date, centre and person.
             CopiaCabecera(cab, copage);
-            short numeroLinea = 0;
-            foreach (var l in doc.Lineas ?? new List<Copages_lineasDto>())
-            {
-                numeroLinea++;
-                var linea = NuevaLinea(copage, l, numeroLinea);
-                copage.Copages_lineas.Add(linea);
-                // The line's movement is added to the context explicitly so it is inserted in the
-                // same SaveChanges as the line that points to it.
-                _context.Movimientos.Add(linea.Fk_movimientoNavigation);
-            }
+            ActualizaLineas(copage, doc.Lineas ?? new List<Copages_lineasDto>());
 
             // Removals, header, lines, repartos and movements are all written in this one call.
             _context.SaveChanges();
@@ -302,6 +292,59 @@
             // and movement ids.
             resp.Data = GetByIdFull(copage.Id);
             return resp;
+        }
+
+        /// <summary>
+        /// Deja las líneas del copage como las del documento, numeradas en su orden. Cada línea se
+        /// busca por Id entre las guardadas: la encontrada se actualiza junto con su movimiento, la
+        /// que no está se crea, y las guardadas que el documento ya no tiene se quitan.
+        /// </summary>
+        private void ActualizaLineas(Copages copage, List<Copages_lineasDto> lineasDoc)
+        {
+            // The pairing is complete before anything is staged. A stored line is taken only once,
+            // so a second document line with the same id counts as new.
+            var sobrantes = copage.Copages_lineas.ToList();
+            var parejas = new List<(Copages_lineasDto Dto, Copages_lineas Guardada)>();
+            foreach (var l in lineasDoc)
+            {
+                var guardada = sobrantes.FirstOrDefault(x => x.Id == l.Id);
+                if (guardada != null) sobrantes.Remove(guardada);
+                parejas.Add((l, guardada));
+            }
+
+            // The old repartos of every line are staged for removal before any new one is added, so
+            // a reparto can move from one line to another keeping its id.
+            QuitaLineas(copage, sobrantes);
+            foreach (var l in copage.Copages_lineas)
+                _context.RemoveRange(l.Copages_lineas_repartos);
+
+            short numeroLinea = 0;
+            foreach (var (l, guardada) in parejas)
+            {
+                numeroLinea++;
+                if (guardada == null)
+                {
+                    // Adding the line to the context also adds its repartos and its movement.
+                    var linea = NuevaLinea(copage, l, numeroLinea);
+                    copage.Copages_lineas.Add(linea);
+                    _context.Add(linea);
+                    continue;
+                }
+
+                CopiaLinea(l, guardada, numeroLinea);
+                var mov = guardada.Fk_movimientoNavigation;
+                // A stored line that had no movement gets one now.
+                if (mov == null)
+                {
+                    mov = new Movimientos { Id = Guid.NewGuid() };
+                    _context.Movimientos.Add(mov);
+                    guardada.Fk_movimiento = mov.Id;
+                    guardada.Fk_movimientoNavigation = mov;
+                }
+                CopiaMovimiento(copage, l, mov, numeroLinea);
+                foreach (var r in l.Repartos ?? new ObservableCollection<Copages_lineas_repartosDto>())
+                    _context.Add(NuevoReparto(guardada.Id, r));
+            }
         }
 
         public ApiResp Delete(string usuario, string serie, long numero)
@@ -319,7 +362,7 @@
             }
             // The lines' stock movements are removed as well, so a deleted copage leaves no stock
             // effect behind.
-            QuitaLineas(copage);
+            QuitaLineas(copage, copage.Copages_lineas.ToList());
             _context.Copages.Remove(copage);
             _context.SaveChanges();
             // The user appears only in this message.
@@ -327,20 +370,20 @@
             return resp;
         }
 
-        /// <summary>Quita las líneas del copage, sus repartos y los movimientos de estoc que generaron.</summary>
-        private void QuitaLineas(Copages copage)
-        {
-            // The movement ids are collected before the lines are removed and the collection is
-            // cleared; lines with no movement are skipped.
-            var idsMov = copage.Copages_lineas.Where(x => x.Fk_movimiento.HasValue).Select(x => x.Fk_movimiento.Value).ToList();
-            // The loop runs over a copy, because removing entities can change the navigation
-            // collection while it is being iterated.
-            foreach (var l in copage.Copages_lineas.ToList())
+        /// <summary>Quita del copage las líneas dadas, sus repartos y los movimientos de estoc que generaron.</summary>
+        private void QuitaLineas(Copages copage, List<Copages_lineas> lineas)
+        {
+            if (!lineas.Any()) return;
+            // The movement ids are collected before the lines are removed; lines with no movement
+            // are skipped.
+            var idsMov = lineas.Where(x => x.Fk_movimiento.HasValue).Select(x => x.Fk_movimiento.Value).ToList();
+            // The list must be separate from the copage's own collection, which the loop changes.
+            foreach (var l in lineas)
             {
                 _context.RemoveRange(l.Copages_lineas_repartos);
                 _context.Remove(l);
-            }
-            copage.Copages_lineas.Clear();
+                copage.Copages_lineas.Remove(l);
+            }
             // The movements are looked up by id in the database and staged for removal; nothing
             // here is saved, which is left to the caller's SaveChanges.
             _context.Movimientos.RemoveRange(_context.Movimientos.Where(x => idsMov.Contains(x.Id)));
@@ -383,86 +426,99 @@
         /// </summary>
         public static Copages_lineas NuevaLinea(Copages copage, Copages_lineasDto l, short numeroLinea)
         {
-            // Each call makes a new line id, and the line number comes from the parameter, not
-            // from the DTO.
-            var linea = new Copages_lineas
-            {
-                Id = Guid.NewGuid(),
-                Fk_cabecera = copage.Id,
-                Añada = l.Añada,
-                Bultos = l.Bultos,
-                Cantidad = l.Cantidad,
-                E_S = l.E_S,
-                Fecha_hora = l.Fecha_hora,
-                Fk_alb_liq_lin = l.Fk_alb_liq_lin,
-                Fk_almacen = l.Fk_almacen,
-                Fk_articulo = l.Fk_articulo,
-                Fk_cc = l.Fk_cc,
-                Fk_motivo = l.Fk_motivo,
-                Forzar_precio = l.Forzar_precio,
-                Grado = l.Grado,
-                Grado_oficial = l.Grado_oficial,
-                Lote = l.Lote,
-                Lote_etiqueta = l.Lote_etiqueta,
-                Lote_ref_salida = l.Lote_ref_salida,
-                Num_eti_desde = l.Num_eti_desde,
-                Num_eti_hasta = l.Num_eti_hasta,
-                Numero_linea = numeroLinea,
-                Observaciones = l.Observaciones,
-                Observaciones_mov = l.Observaciones_mov,
-                Pmp = l.Pmp,
-                Pmp_lote = l.Pmp_lote,
-                Precio = l.Precio,
-                Rendimiento = l.Rendimiento
-            };
-            // Repartos keep their own id when they have one, and are tied to the new line's id
-            // whatever fk_linea they carry. A null collection gives no repartos.
+            // Each call makes a new line id and a new movement id, whatever ids the DTO carries.
+            var linea = new Copages_lineas { Id = Guid.NewGuid(), Fk_cabecera = copage.Id };
+            CopiaLinea(l, linea, numeroLinea);
+            // A null collection gives no repartos.
             foreach (var r in l.Repartos ?? new ObservableCollection<Copages_lineas_repartosDto>())
-                linea.Copages_lineas_repartos.Add(new Copages_lineas_repartos
-                {
-                    id = r.id == Guid.Empty ? Guid.NewGuid() : r.id,
-                    fk_linea = linea.Id,
-                    fk_codigo_reparto = r.fk_codigo_reparto,
-                    importe = r.importe,
-                    Porcentaje = r.Porcentaje
-                });
-
+                linea.Copages_lineas_repartos.Add(NuevoReparto(linea.Id, r));
+
+            var mov = new Movimientos { Id = Guid.NewGuid() };
+            CopiaMovimiento(copage, l, mov, numeroLinea);
+            // Both the key and the navigation are set, so the movement is added to the context
+            // together with the line that points to it.
+            linea.Fk_movimiento = mov.Id;
+            linea.Fk_movimientoNavigation = mov;
+            return linea;
+        }
+
+        /// <summary>
+        /// Copies every line field except the id, the header and the movement. The line number
+        /// comes from the parameter, not from the DTO.
+        /// </summary>
+        private static void CopiaLinea(Copages_lineasDto l, Copages_lineas e, short numeroLinea)
+        {
+            e.Añada = l.Añada;
+            e.Bultos = l.Bultos;
+            e.Cantidad = l.Cantidad;
+            e.E_S = l.E_S;
+            e.Fecha_hora = l.Fecha_hora;
+            e.Fk_alb_liq_lin = l.Fk_alb_liq_lin;
+            e.Fk_almacen = l.Fk_almacen;
+            e.Fk_articulo = l.Fk_articulo;
+            e.Fk_cc = l.Fk_cc;
+            e.Fk_motivo = l.Fk_motivo;
+            e.Forzar_precio = l.Forzar_precio;
+            e.Grado = l.Grado;
+            e.Grado_oficial = l.Grado_oficial;
+            e.Lote = l.Lote;
+            e.Lote_etiqueta = l.Lote_etiqueta;
+            e.Lote_ref_salida = l.Lote_ref_salida;
+            e.Num_eti_desde = l.Num_eti_desde;
+            e.Num_eti_hasta = l.Num_eti_hasta;
+            e.Numero_linea = numeroLinea;
+            e.Observaciones = l.Observaciones;
+            e.Observaciones_mov = l.Observaciones_mov;
+            e.Pmp = l.Pmp;
+            e.Pmp_lote = l.Pmp_lote;
+            e.Precio = l.Precio;
+            e.Rendimiento = l.Rendimiento;
+        }
+
+        /// <summary>Copies to a line's stock movement, new or kept, everything but its id.</summary>
+        private static void CopiaMovimiento(Copages copage, Copages_lineasDto l, Movimientos mov, short numeroLinea)
+        {
             // A null quantity becomes 0 in the movement only. An exit is stored negative whatever
             // its sign (S 12 and S −12 both become −12), while an entry keeps its sign. The
             // movement date is the line's date, else the header's, else the current time;
             // Fecha_hora_real is always the current time.
             var cantidad = l.Cantidad ?? 0;
-            var mov = new Movimientos
-            {
-                Id = Guid.NewGuid(),
-                E_S_N = l.E_S,
-                Fecha_hora = l.Fecha_hora ?? copage.Fecha ?? DateTime.Now,
-                Fecha_hora_real = DateTime.Now,
-                SerieTipoDoc = SerieTipoDocCopage,
-                Tipo_movimiento = copage.Fk_serie,
-                Movimiento = copage.Numero,
-                Linea = numeroLinea,
-                Articulo = l.Fk_articulo,
-                Almacen = l.Fk_almacen,
-                Lote = l.Lote,
-                Lote_etiqueta = l.Lote_etiqueta,
-                Bultos = l.Bultos,
-                Cantidad = l.E_S == "S" ? -Math.Abs(cantidad) : cantidad,
-                Precio = l.Precio,
-                Pmp = l.Pmp,
-                Pmp_lote = l.Pmp_lote,
-                Forzar_precio = l.Forzar_precio,
-                Num_eti_desde = l.Num_eti_desde,
-                Num_eti_hasta = l.Num_eti_hasta,
-                Fk_centro = copage.Fk_centro,
-                Fk_persona = copage.Fk_persona
+            mov.E_S_N = l.E_S;
+            mov.Fecha_hora = l.Fecha_hora ?? copage.Fecha ?? DateTime.Now;
+            mov.Fecha_hora_real = DateTime.Now;
+            mov.SerieTipoDoc = SerieTipoDocCopage;
+            mov.Tipo_movimiento = copage.Fk_serie;
+            mov.Movimiento = copage.Numero;
+            mov.Linea = numeroLinea;
+            mov.Articulo = l.Fk_articulo;
+            mov.Almacen = l.Fk_almacen;
+            mov.Lote = l.Lote;
+            mov.Lote_etiqueta = l.Lote_etiqueta;
+            mov.Bultos = l.Bultos;
+            mov.Cantidad = l.E_S == "S" ? -Math.Abs(cantidad) : cantidad;
+            mov.Precio = l.Precio;
+            mov.Pmp = l.Pmp;
+            mov.Pmp_lote = l.Pmp_lote;
+            mov.Forzar_precio = l.Forzar_precio;
+            mov.Num_eti_desde = l.Num_eti_desde;
+            mov.Num_eti_hasta = l.Num_eti_hasta;
+            mov.Fk_centro = copage.Fk_centro;
+            mov.Fk_persona = copage.Fk_persona;
+        }
+
+        /// <summary>
+        /// A reparto tied to the given line, whatever fk_linea the DTO carries; it keeps its own id
+        /// when it has one.
+        /// </summary>
+        private static Copages_lineas_repartos NuevoReparto(Guid idLinea, Copages_lineas_repartosDto r)
+            => new Copages_lineas_repartos
+            {
+                id = r.id == Guid.Empty ? Guid.NewGuid() : r.id,
+                fk_linea = idLinea,
+                fk_codigo_reparto = r.fk_codigo_reparto,
+                importe = r.importe,
+                Porcentaje = r.Porcentaje
             };
-            // Both the key and the navigation are set, so Save can add the movement through the
-            // navigation and the line points to it.
-            linea.Fk_movimiento = mov.Id;
-            linea.Fk_movimientoNavigation = mov;
-            return linea;
-        }
 
         /// <summary>
         /// Sustituye los repartos de las líneas del copage por los recibidos. Un reparto de una
@@ -488,14 +544,7 @@
             foreach (var l in lineas)
                 _context.RemoveRange(l.Copages_lineas_repartos);
             foreach (var r in repartos ?? new List<Copages_lineas_repartosDto>())
-                _context.Add(new Copages_lineas_repartos
-                {
-                    id = r.id == Guid.Empty ? Guid.NewGuid() : r.id,
-                    fk_linea = r.fk_linea,
-                    fk_codigo_reparto = r.fk_codigo_reparto,
-                    importe = r.importe,
-                    Porcentaje = r.Porcentaje
-                });
+                _context.Add(NuevoReparto(r.fk_linea, r));
             _context.SaveChanges();
         }
 
